An auto-assignment run always works on every document that has been added to its parameters. Once the parameters are filled, a caller such as an options dialog cannot say "only the large documents this time". It has to build a second parameter object and copy every setting across. Let callers optionally narrow a run to the documents that meet a condition of their choice, without losing the others. They should also be able to find out which documents are left out, so that they can tell the user. Runs without a condition must behave exactly as they do today.

`Documents` currently returns the private `documents` list directly, typed as `IEnumerable<DocToAutoAssign>`. Whatever was appended through the `Add` overload for documents is therefore what every reader gets, in insertion order. The class has options for the run as a whole, such as `PackageAssignmentsInProgress`, but none that affects which documents take part. The selection is fixed by what was added.

That is awkward because filling the parameters and choosing options happen at different moments. I know that the auto-assign dialog changes settings on an `AssignmentParams` object it already holds, and that the assignment run takes its documents from `Documents` and orders them by `WeightedWordCount`. A condition applied inside `Documents` therefore reaches the run without the run having to know about it.

I want the condition to be a settable delegate, `DocumentFilter`, of type `Func<DocToAutoAssign, bool>`, which is null by default. A fixed option such as a minimum word count would cover only one case, and each further criterion would need another property here. Removing documents from the list would also narrow the run, but the removed ones would be lost, and a user who changes their mind would need them added again. With a filter the list stays complete, and setting the property back to null restores the full selection.

Take three documents with weighted word counts of 5000, 1200 and 300. Today `Documents` yields all three, whatever the caller would prefer. With `DocumentFilter` set to `d => d.WeightedWordCount >= 1000`, `Documents` yields the first two in the same order, and the new `ExcludedDocuments` yields the one with 300. With no filter set, `Documents` yields all three as it does now and `ExcludedDocuments` is empty. In that case I return the very same list object, so existing readers get exactly what they get today.

`ExcludedDocuments` is there because a narrowed run would otherwise silently ignore documents. A caller could otherwise work out the difference only by keeping its own copy of everything it added, or by also reading `Documents` with no filter set and comparing. Using the same delegate for both properties means that each document falls on exactly one side, provided the filter gives a stable answer. That proviso belongs in the comment on `DocumentFilter`, because the filter is evaluated again on each enumeration.

Deferred evaluation needs some care. The present comment promises that callers see later `Add` calls, and `Where` over the live list keeps that promise: a matching document added after the property was read still appears when the sequence is enumerated. The filter itself should be fixed when the property is read, so I copy `DocumentFilter` into a local variable in both getters. Without that, the negating lambda in `ExcludedDocuments` would read the property during enumeration and fail with a `NullReferenceException` if someone had reset it to null in between. An exception thrown by the filter itself simply reaches whoever enumerates, which seems right for a delegate supplied by the caller.

Some surrounding text has to follow. The comment saying that both properties expose the internal lists stops being true for a filtered `Documents`, so each property gets its own description, and `MembersForRoleAndLang` keeps its behaviour. The summary at the top of the file should mention the optional filter as well. `Where` and `Enumerable.Empty` need the `System.Linq` import.

Tests should pin down the unfiltered case first: every added document in order, and nothing excluded. Then, with a filter, they should check that the two properties together cover all added documents without overlap, and that clearing the filter brings everything back. A further test should read `Documents`, add a matching document and then enumerate, to confirm that it appears. A last one should read `ExcludedDocuments`, reset the filter to null and enumerate, to confirm that the earlier filter still applies. A filter that rejects everything gives an empty `Documents`; the run probably handles that like parameters with no documents, but this still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Gathers the inputs for an auto-assignment run. Per-role flags and deadlines are keyed by role
  * type, and the run also takes a time zone, a word-count choice, and the documents and member
- * pools appended through the Add overloads. Each dictionary starts with an entry for every one of
+ * pools appended through the Add overloads. An optional filter narrows the run to some of the
+ * appended documents. Each dictionary starts with an entry for every one of
  * the three roles, so a lookup by role finds a key unless a caller replaces the dictionary.
  */
 using RentaZo.Networking.Common.ServerProject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RentaZo.Networking.Common.ServerProject.UserAssignment;
 
 namespace RentaZo.Project.ProjectOperations.Assignment
@@ -63,6 +65,16 @@
         /// </summary>
         public DocumentRoleId[] PackageAssignmentsInProgress { get; set; }
 
+        /// <summary>
+        /// Narrows the run to the documents for which the filter returns true. The default is null,
+        /// which lets every added document take part.
+        /// </summary>
+        /// <remarks>
+        /// The filter is evaluated on each enumeration of <see cref="Documents"/> and
+        /// <see cref="ExcludedDocuments"/>, so it should give the same answer for the same document.
+        /// </remarks>
+        public Func<DocToAutoAssign, bool> DocumentFilter { get; set; }
+
         private readonly List<DocToAutoAssign> documents = new List<DocToAutoAssign>();
         private readonly List<MembersForRoleAndLang> membersForRoleAndLang = new List<MembersForRoleAndLang>();
 
@@ -92,10 +104,37 @@
         }
 
         /// <summary>
-        /// Both properties expose the internal lists typed as IEnumerable, so callers see later Add
-        /// calls.
+        /// The documents that take part in the run, in the order they were added. Callers see later
+        /// Add calls, but a filter set later applies only when the property is read again.
         /// </summary>
-        public IEnumerable<DocToAutoAssign> Documents => documents;
+        public IEnumerable<DocToAutoAssign> Documents
+        {
+            get
+            {
+                var filter = DocumentFilter;
+                if (filter == null)
+                    return documents;
+                return documents.Where(filter);
+            }
+        }
+
+        /// <summary>
+        /// The added documents that the filter keeps out of the run; empty when no filter is set.
+        /// </summary>
+        public IEnumerable<DocToAutoAssign> ExcludedDocuments
+        {
+            get
+            {
+                var filter = DocumentFilter;
+                if (filter == null)
+                    return Enumerable.Empty<DocToAutoAssign>();
+                return documents.Where(d => !filter(d));
+            }
+        }
+
+        /// <summary>
+        /// Exposes the internal list typed as IEnumerable, so callers see later Add calls.
+        /// </summary>
         public IEnumerable<MembersForRoleAndLang> MembersForRoleAndLang => membersForRoleAndLang;
     }
 }
